FindTangents only accepts one radius, so it can answer for a circle but not for an ellipse that is wider than it is tall, although the helper is named for ellipses. Passing either radius of such a shape gives touch points that are off its outline, or no answer at all. Callers should also be able to call FindTangents with a horizontal and a vertical radius and get the two points where the tangents touch that axis-aligned ellipse. A point strictly inside, or a radius of zero or less, should return false with both points at (-1, -1). Circle results must stay as they are.

The class is called EllipseHelper, yet its one public method takes a centre, a single radius and an outside point. That is a circle. The header comment says the same: the circle is intersected with a second circle centred on the outside point, whose radius is the tangent length. For a graph drawn with oval nodes, an edge that should touch the outline has no correct answer available here.

A caller with an oval can only pick one of its two radii, and both choices go wrong. Take an ellipse centred on (0,0) with horizontal radius 6 and vertical radius 3, and an outside point at (0,4). With radius 6 the point counts as lying inside the circle, so the present method returns false with (-1,-1) twice, although the point is clearly above the oval. With radius 3 the tangent length is the square root of 7, the chord sits at y = 2.25 and half the chord is about 1.98, so the results are about (1.98, 2.25) and (-1.98, 2.25). Both lie inside the ellipse, not on it.

The existing geometry does not stretch to an ellipse directly. The tangent length comes from a right angle between radius and tangent, and on an ellipse that angle is generally not right. So I cannot swap a second radius into the present formula; the problem has to be moved to a place where the right angle holds.

Scaling does that. If I subtract the centre and divide x by the horizontal radius and y by the vertical one, the ellipse becomes the unit circle, and the outside point moves along with it. Such a scaling keeps straight lines straight and keeps a line that touches the curve touching it, so the tangent points found on the unit circle map back to the tangent points on the ellipse. Multiplying by the radii and adding the centre undoes the step. The alternative is a separate closed formula for the ellipse, but that would put a second piece of tangent geometry beside the circle intersection that already does the work.

For the example above, the scaled point is (0, 4/3). The chord sits at 0.75 and half of it is about 0.661, which maps back to about (3.97, 2.25) and (-3.97, 2.25). A simpler case suits the doc comment: the same ellipse with the outside point at (10,0). The scaled point is (5/3, 0), the circle solution is (0.6, -0.8) and (0.6, 0.8), and the result is (3.6, -2.4) and (3.6, 2.4). Because both radii are positive, the scaling does not mirror anything, so the first and second points come out in the same order as the circle case gives them.

One detail in the present intersection code matters here: the final coordinates are cast to float before they are stored in the points. For a circle that is the last step. For an ellipse it would happen in the middle, before the multiplication. The value 0.6 rounded to float and multiplied by 6 gives about 3.6000001, while the float nearest to 3.6 is about 3.5999999. The error is tiny, but it is avoidable, so the intersection should hand back plain doubles and each public method should round once at the very end.

The circle method must still return rounded values, since callers may compare or store them. I therefore keep its signature and have it round what the shared calculation returns. The (-1,-1) marker survives that unchanged, because -1 is exact in float, and a NaN stays a NaN. Sending the circle through the ellipse path would be shorter, but it would divide and multiply by the radius and could shift a last digit, and a radius of 0 would become a division by zero. The circle keeps working in its own coordinates.

For the two-radius form, a radius of zero or less has no outline to scale to a unit circle. I return false with both points at (-1,-1), the signal already used for a point inside, rather than introduce an exception into a helper that reports failure through its return value. This check belongs only to the new form, so the circle method's treatment of such radii does not move.

A point exactly on the ellipse should collapse both results onto itself, as it does on the circle. The division can round the scaled distance to just below 1, though, and then the point is treated as inside. I accept that: the check is a strict comparison on floating-point values, and adding a tolerance would be a separate decision about behaviour.

Some comments need attention too. The header has to mention the ellipse and the scaling. The circle summary should say which shape it is for, now that there are two forms. The note beside the half-chord calculation refers to the example above, and with a second example in between it has to say that it means the circle one.

Tests should pin the circle example at (1.8, -2.4) and (1.8, 2.4), with values equal to the float-rounded ones. For the ellipse they should cover (10,0) and (0,4) with radii 6 and 3, and the same shape with a shifted centre, so that a forgotten offset shows up. Equal radii should agree with the circle method within a small tolerance. A point inside, such as (0,2), and a vertical radius of 0 should both give false and (-1,-1).

@@ -1,6 +1,7 @@
 /*
- * Computes the two points where lines from an outside point touch a circle, by intersecting the
- * circle with a second circle centred on the outside point whose radius is the tangent length.
+ * Computes the two points where lines from an outside point touch a circle or an axis-aligned
+ * ellipse. A circle is intersected with a second circle centred on the outside point whose radius
+ * is the tangent length; an ellipse is first scaled to the unit circle and then solved that way.
  */
 using System;
 using System.Windows;
@@ -10,11 +11,55 @@
     public static class EllipseHelper
     {
         /// <summary>
+        /// Finds the points where the tangents from an outside point touch a circle.
         /// Returns false with both points at (-1, -1) when the outside point lies strictly inside
         /// the circle. Example: centre (0,0), radius 3, outside point (5,0): dsq 25, tangent length
         /// sqrt(25-9) = 4, and the intersection yields (1.8, -2.4) and (1.8, 2.4).
         /// </summary>
         public static bool FindTangents(Point center, double radius, Point externalPoint, out Point pt1, out Point pt2)
+        {
+            var found = FindUnroundedTangents(center, radius, externalPoint, out pt1, out pt2);
+            pt1 = ToSinglePrecision(pt1);
+            pt2 = ToSinglePrecision(pt2);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the points where the tangents from an outside point touch an axis-aligned ellipse.
+        /// Returns false with both points at (-1, -1) when the outside point lies strictly inside
+        /// the ellipse or when either radius is not positive. Example: centre (0,0), radii 6 and 3,
+        /// outside point (10,0): the scaled point is (5/3, 0), the unit circle yields (0.6, -0.8)
+        /// and (0.6, 0.8), and scaling back gives (3.6, -2.4) and (3.6, 2.4).
+        /// </summary>
+        public static bool FindTangents(Point center, double radiusX, double radiusY, Point externalPoint, out Point pt1, out Point pt2)
+        {
+            if (radiusX <= 0 || radiusY <= 0)
+            {
+                //there is no outline to touch
+                pt1 = new Point(-1, -1);
+                pt2 = new Point(-1, -1);
+                return false;
+            }
+
+            // Scaling each axis by its radius turns the ellipse into the unit circle around the
+            // origin. Tangent lines stay tangent, so the touching points can be scaled back.
+            var unitPoint = new Point(
+                (externalPoint.X - center.X) / radiusX,
+                (externalPoint.Y - center.Y) / radiusY);
+
+            if (!FindUnroundedTangents(new Point(0, 0), 1, unitPoint, out pt1, out pt2))
+            {
+                return false;
+            }
+
+            pt1 = ToSinglePrecision(new Point(center.X + pt1.X * radiusX, center.Y + pt1.Y * radiusY));
+            pt2 = ToSinglePrecision(new Point(center.X + pt2.X * radiusX, center.Y + pt2.Y * radiusY));
+            return true;
+        }
+
+        // Solves the circle case in double precision; gives false and (-1, -1) for a point
+        // strictly inside the circle.
+        private static bool FindUnroundedTangents(Point center, double radius, Point externalPoint, out Point pt1, out Point pt2)
         {
             var dx0 = center.X - externalPoint.X;
             var dy0 = center.Y - externalPoint.Y;
@@ -41,7 +86,13 @@
             return true;
         }
 
-        // Find the points where the two circles intersect.
+        // Rounds both coordinates to float, the precision in which results are handed out.
+        private static Point ToSinglePrecision(Point point)
+        {
+            return new Point((float)point.X, (float)point.Y);
+        }
+
+        // Find the points where the two circles intersect, without rounding them.
         private static void FindCircleCircleIntersections(
             double cx0, double cy0, double radius0,
             double cx1, double cy1, double radius1,
@@ -81,7 +132,7 @@
             var a = (radius0 * radius0 -
                      radius1 * radius1 + dist * dist) / (2 * dist);
             // a is the distance from the first centre to the chord midpoint P2 along the line of
-            // centres and h is half the chord; in the example above a = (9-16+25)/10 = 1.8, so h =
+            // centres and h is half the chord; in the circle example a = (9-16+25)/10 = 1.8, so h =
             // sqrt(9-3.24) = 2.4.
             var h = Math.Sqrt(radius0 * radius0 - a * a);
 
@@ -90,12 +141,12 @@
             var cy2 = cy0 + a * (cy1 - cy0) / dist;
 
             // Get the points P3.
-            var intersectionx1 = (float)(cx2 + h * (cy1 - cy0) / dist);
-            var intersectiony1 = (float)(cy2 - h * (cx1 - cx0) / dist);
+            var intersectionx1 = cx2 + h * (cy1 - cy0) / dist;
+            var intersectiony1 = cy2 - h * (cx1 - cx0) / dist;
             intersection1 = new Point(intersectionx1, intersectiony1);
 
-            var intersectionx2 = (float)(cx2 - h * (cy1 - cy0) / dist);
-            var intersectiony2 = (float)(cy2 + h * (cx1 - cx0) / dist);
+            var intersectionx2 = cx2 - h * (cy1 - cy0) / dist;
+            var intersectiony2 = cy2 + h * (cx1 - cx0) / dist;
             intersection2 = new Point(intersectionx2, intersectiony2);
         }
     }
